The backup history of the Access database is weaker than it looks. Every tick writes a new backup even when nothing has changed, so a short idle spell fills all four places with the same state. A copy that fails midway stays behind as the newest backup, and the next start restores it even if it is empty.

Ticks and Dispose should write a backup only when the database differs from the newest one. Interrupted copies must never count as backups. Startup should pass over empty backups, and raise DataException when only empty ones exist. File names, folder and the limit of four stay.

The backups exist so that the database can be brought back, and the present code keeps only the newest four. That makes each of the four places valuable. I want every place to hold a complete copy that differs from the backup before it, and today neither half of that is assured.

The first weakness is repetition. CreateBackup closes the connection and then always copies tempFile into a new file named after the data source, the current ticks and ".cry". Nothing asks whether the content has moved on since the last copy. With CINT_BACKUP_DELAY at 20000 milliseconds, a program left idle still produces a new file every 20 seconds, and CleanBackups then deletes everything past the fourth.

Take a folder that holds states A, B, C and D, newest first, and a program that starts on A and sits still. Under the present lines the first tick writes another A and D goes. After three ticks the folder holds four copies of A, and B, C and D are gone, one minute after the timer starts. Under the new lines each tick finds that the working copy equals the newest file and returns before writing, so all four states survive.

The second weakness is the interrupted copy. The destination is opened under its final name with FileMode.CreateNew before a single byte is copied. If CopyTo throws, for instance because the disk is full, an empty or short file remains under a perfectly valid backup name. The two Close calls are also skipped, so the handles linger until they are finalised. On a tick the IOException is swallowed, and 20 seconds later the same thing can happen again and leave one more broken file.

That broken file is then the newest by LastWriteTime, and RestoreBackup takes files[0] without looking at it. If it has 0 bytes, the working copy becomes 0 bytes, the constructor succeeds, and the failure probably shows up only when someone opens the connection, although a good backup sits right behind it.

For the repetition I considered comparing the LastWriteTime of tempFile with the time of the last backup. It is cheaper, but the timestamp of a file that another component has held open is not something I want to trust for deciding that no backup is needed. A wrong "unchanged" loses data, while a wrong "changed" costs only one more copy. So I compare content: lengths first, then blocks of 65536 bytes. BinaryReader.ReadBytes suits this because it keeps reading until the block is full or the file ends, so the blocks on both sides line up.

The comparison has to come after the connection is closed, for the same reason the copy does. This means an idle tick still closes the shared connection, as it does now. I leave that alone: checking before the close could miss writes not yet in the file, and whoever uses the connection already has to cope with finding it closed. The provider may also touch a few bytes when it merely opens the file. In that case a backup is written although no row changed, which is harmless.

Comparing against the newest file on disk, rather than a remembered hash, keeps the factory free of extra state and works right after a start. If the newest file belongs to some other database in the same folder, the contents differ and a backup is written. If that file cannot be read, HasSameContent answers false. This matters in Dispose, where exceptions are not caught: a failed comparison must not cost the last backup.

For the interrupted copy, I write to a partial name and rename it with File.Move once the copy is complete. The partial name must stay out of the "*.mdb.*" search, or a half-written file would again be a candidate. The final name with a suffix would match, since the data source name probably carries ".mdb", so I use a GUID with ".cry.part" instead. Both names sit directly in basePath, so the move is normally a plain rename. Like FileMode.CreateNew, File.Move raises IOException if the final name is already taken, so that behaviour carries over.

The copy goes through one helper with using blocks, so handles are released on every path. It also calls Flush(true), because a rename that reaches the disk before the data would defeat the purpose after a power cut. A finally block deletes the partial file; after a successful move there is nothing under that name and File.Delete does nothing. If the process is killed during the copy, the finally block never runs, so CleanBackups also removes partial files last written more than 24 hours ago. That age keeps it well away from a copy another instance is still writing.

On restore I walk the list from newest to oldest and stop at the first copy that leaves bytes in tempFile. I measure the working copy rather than the listed FileInfo, because that is the file the connection will open. With a 0-byte newest file and a 5 MB second one, the present lines leave an empty working copy, and the new ones leave the 5 MB database. If every file is empty, the constructor raises DataException with its own message instead of succeeding on nothing.

I deliberately do not move on to an older backup when the newest one raises an IOException. A file that is briefly locked may hold the latest data, and silently opening an older state would let the next backup stand in front of it. An error at startup is the better outcome there, and it is what happens today. An empty file has nothing to lose, so skipping it is safe. A backup that was already cut short before this change, but is not empty, still cannot be told from a good one; from now on no new ones of that kind arise.

The branch between the stream copy and File.Copy in RestoreBackup stays, as does the ".cry" content, so existing backups restore as before. The comments that promise a new backup on every tick, or a restore strictly from the newest file, become false and have to be mended with the code, including the one in the constructor and the one in Dispose.

Tests should work on a folder with real files. An unchanged working copy leaves the number of backups the same after a tick and after Dispose, and a single changed byte at equal length adds exactly one. A copy that fails leaves neither a ".cry" nor a ".cry.part" file. An empty newest file leads to the second one being restored, only empty files lead to DataException, and a locked newest file still raises IOException from the constructor.

@@ -1,11 +1,14 @@
 /*
  * Runs an Access database through OLE DB against a private working copy in a temp file, and keeps
  * timestamped backup copies next to the assembly. The constructor points the connection string's
- * data source at a new temp file and fills it from the newest file matching "*.mdb.*" in the
- * assembly directory. Once CreateConnection has started the timer, BackupThread copies the temp
- * file back as a new ".cry" backup on each tick and prunes the backups to the newest four. Dispose
- * does one last backup and prune. CreateBackup locks on the shared connection and closes it before
- * copying, so users of the connection may find it closed after a tick.
+ * data source at a new temp file and fills it from the newest non-empty file matching "*.mdb.*" in
+ * the assembly directory. Once CreateConnection has started the timer, BackupThread checks the temp
+ * file on each tick, copies it back as a new ".cry" backup if it differs from the newest one, and
+ * prunes the backups to the newest four. Dispose does one last backup and prune in the same way.
+ * A backup is written under a partial name and renamed when complete, so an interrupted copy never
+ * counts as a backup. CreateBackup locks on the shared connection and closes it before comparing
+ * and copying, so users of the connection may find it closed after a tick, even one that wrote
+ * nothing.
  */
 using System;
 using System.Data;
@@ -33,6 +36,14 @@
         /// Used as both the first delay and the period of the backup timer, in milliseconds.
         /// </summary>
         private const int CINT_BACKUP_DELAY = 20000; // 20 segundos
+        /// <summary>
+        /// Block size, in bytes, used to compare the working copy with the newest backup.
+        /// </summary>
+        private const int CINT_COMPARE_BLOCK = 65536;
+        /// <summary>
+        /// Age, in hours, after which a partial copy is taken as abandoned and deleted.
+        /// </summary>
+        private const int CINT_PARTIAL_MAX_AGE = 24;
 
         #endregion Constantes
 
@@ -43,6 +54,12 @@
         /// between a stream copy and File.Copy.
         /// </summary>
         private static readonly string CSTR_BACKUP_EXTENSION=".cry";
+
+        /// <summary>
+        /// Ends the name of a backup that is still being written; such names never contain ".mdb.",
+        /// so GetBackups does not see them.
+        /// </summary>
+        private static readonly string CSTR_PARTIAL_EXTENSION=".cry.part";
 
         /// <summary>
         /// Orders FileInfo objects by LastWriteTime, oldest first; GetBackups reverses the result
@@ -110,8 +127,8 @@
             // source="<temp path>"; a data source at the very end with no ';' is left as it was.
             Regex r = new Regex("data source=([^;]*);", RegexOptions.IgnoreCase);
             this.connection.ConnectionString = r.Replace(this.connection.ConnectionString, "data source=\"" + tempFile + "\";");
-            // Throws DataException when the assembly directory holds no backup, so construction
-            // fails.
+            // Throws DataException when the assembly directory holds no backup, or only empty ones,
+            // so construction fails.
             RestoreBackup();
         }
 
@@ -130,7 +147,8 @@
         private FileInfo[] GetBackups()
         {
             DirectoryInfo di = new DirectoryInfo(basePath);
-            // Only files whose names contain ".mdb." are seen; they come back newest first.
+            // Only files whose names contain ".mdb." are seen, which leaves partial copies out;
+            // they come back newest first.
             FileInfo[] files = di.GetFiles("*.mdb.*"); 
             Array.Sort(files, new FileInfoComparer());
             Array.Reverse(files);
@@ -143,7 +161,64 @@
             FileInfo[] files = GetBackups();
             // Does nothing when there are four or fewer backups.
             for (int i=CINT_DB_MAX_BACKUP;i<files.Length;i++) File.Delete(files[i].FullName);
+
+            // Partial copies remain only when the process dies while writing one. Recent ones are
+            // left alone, as another instance may still be writing them.
+            DateTime limit = DateTime.Now.AddHours(-CINT_PARTIAL_MAX_AGE);
+            foreach (string partialFile in Directory.GetFiles(basePath, "*"+CSTR_PARTIAL_EXTENSION))
+            {
+                if ( File.GetLastWriteTime(partialFile) < limit ) File.Delete(partialFile);
+            }
             
+        }
+
+        /// <summary>
+        /// Copies a file that others may have open; both files are closed even if the copy fails.
+        /// </summary>
+        private static void CopyFile(string source, string target, FileMode targetMode)
+        {
+            using (FileStream srcf = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream dstf = new FileStream(target, targetMode, FileAccess.Write, FileShare.None))
+            {
+                srcf.CopyTo(dstf);
+                // The data must be on disk before a backup receives its final name.
+                dstf.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// True only when both files were read to the end and are equal byte for byte; a file that
+        /// cannot be read counts as different, so that a backup is written in case of doubt.
+        /// </summary>
+        private static bool HasSameContent(string currentFile, string backupFile)
+        {
+            try
+            {
+                using (BinaryReader current = new BinaryReader(new FileStream(currentFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                using (BinaryReader backup = new BinaryReader(new FileStream(backupFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    if ( current.BaseStream.Length != backup.BaseStream.Length ) return false;
+
+                    byte[] block;
+                    // ReadBytes returns less than a full block only at the end of the file.
+                    while ( (block = current.ReadBytes(CINT_COMPARE_BLOCK)).Length > 0 )
+                    {
+                        byte[] other = backup.ReadBytes(CINT_COMPARE_BLOCK);
+                        if ( other.Length != block.Length ) return false;
+                        for (int i=0;i<block.Length;i++)
+                            if ( block[i] != other[i] ) return false;
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void CreateBackup()
@@ -155,13 +230,23 @@
                 if ( this.connection.State != ConnectionState.Closed )
                     this.connection.Close();
 
-                FileStream srcf = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // Name is basePath\dataSource.<ticks>.cry; CreateNew throws IOException if that
-                // exact name already exists.
-                FileStream dstf = new FileStream(basePath+"\\"+this.dataSource+"."+DateTime.Now.Ticks.ToString()+CSTR_BACKUP_EXTENSION, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                srcf.CopyTo(dstf);
-                dstf.Close();
-                srcf.Close();
+                // One more copy of the same state would only push an older, different one out.
+                FileInfo[] files = GetBackups();
+                if ( files.Length > 0 && HasSameContent(tempFile, files[0].FullName) ) return;
+
+                string partialFile = basePath+"\\"+Guid.NewGuid().ToString("N")+CSTR_PARTIAL_EXTENSION;
+                try
+                {
+                    CopyFile(tempFile, partialFile, FileMode.CreateNew);
+                    // Name is basePath\dataSource.<ticks>.cry; Move throws IOException if that
+                    // exact name already exists.
+                    File.Move(partialFile, basePath+"\\"+this.dataSource+"."+DateTime.Now.Ticks.ToString()+CSTR_BACKUP_EXTENSION);
+                }
+                finally
+                {
+                    // Does nothing after a successful Move, as the partial name is gone by then.
+                    File.Delete(partialFile);
+                }
             }
         }
         
@@ -170,19 +255,22 @@
             FileInfo[] files = GetBackups();
             if ( files.Length == 0 ) throw new DataException("Não foi encontrado o arquivo de banco de dados");
             
-            // Newest by LastWriteTime, which may be a plain .mdb file rather than a .cry backup.
-            FileInfo backup = files[0];
-            // .cry files are copied through streams, any other match with File.Copy, overwriting
-            // the temp file either way.
-            if ( backup.FullName.EndsWith(CSTR_BACKUP_EXTENSION) )
-            {
-                FileStream srcf = new FileStream(backup.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                FileStream dstf = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                srcf.CopyTo(dstf);
-                dstf.Close();
-                srcf.Close();
-            }
-            else File.Copy(backup.FullName, tempFile, true);
+            // Newest first by LastWriteTime; a match may be a plain .mdb file rather than a .cry
+            // backup. Only empty files are passed over: one that cannot be read may hold the latest
+            // data, so its exception leaves this method instead of an older state being opened.
+            foreach (FileInfo backup in files)
+            {
+                // .cry files are copied through streams, any other match with File.Copy,
+                // overwriting the temp file either way.
+                if ( backup.FullName.EndsWith(CSTR_BACKUP_EXTENSION) )
+                    CopyFile(backup.FullName, tempFile, FileMode.Create);
+                else File.Copy(backup.FullName, tempFile, true);
+
+                // Measured on the working copy, as that is the file the connection will open.
+                if ( new FileInfo(tempFile).Length > 0 ) return;
+            }
+
+            throw new DataException("Todos os arquivos de banco de dados encontrados estão vazios");
 
         }
 
@@ -223,14 +311,16 @@
             base.Dispose();
             if (this.backupTimer != null)
                 this.backupTimer.Dispose();
-            // Unlike BackupThread, exceptions from this final backup are not caught here.
+            // Writes nothing when the newest backup already holds the current state. Unlike
+            // BackupThread, exceptions from this final backup are not caught here.
             CreateBackup();
             CleanBackups();
         }
 
         /// <summary>
-        /// Timer callback; only IOException and UnauthorizedAccessException are swallowed, any
-        /// other exception leaves this method.
+        /// Timer callback; writes a backup only if the database differs from the newest one. Only
+        /// IOException and UnauthorizedAccessException are swallowed, any other exception leaves
+        /// this method.
         /// </summary>
         private void BackupThread(object state)
         {
